A stat counter does not survive being switched off and on. If it is disabled before the game starts, it never picks a player and never shows a starting number. A resources or domination counter comes back showing the old total until the next effect arrives. Deck, graveyard and hand counters never stop listening to their player, even when disabled or destroyed, and a second game start adds another subscription. Counters should listen for stat changes only while enabled, show the current value as soon as they return, and always follow the player of the latest game start.

The counter has two sources of updates, and only one of them is tied to the component being enabled. Resources and domination listen to the Customization effect events, which OnDisable removes and OnEnable puts back. Deck, graveyard and hand listen to CardCountChanged on a particular player. FinishInit subscribes to that, and OnDisable does nothing about it. A card counter that is switched off therefore keeps receiving every card move.

That matters most when the object is destroyed. The player still holds a reference to HandleCardCountChanged, so the next card move calls into a component whose display is gone. Depending on what ChangeTo touches, that probably ends in an exception from Unity about a destroyed object. At best it is wasted work, and a dead counter is kept reachable for as long as the player lives.

The opposite fault sits in the handling of GameStarting. OnDisable unsubscribes FinishInit, but OnEnable only restores the effect handlers. A counter that is disabled and enabled again before the game begins has lost its only route to FinishInit. It never resolves LOCAL or REMOTE to a player, never sets a starting number and, for card kinds, never subscribes to anything.

The third gap is staleness. OnEnable re-registers the effect handlers without reading the stat. Suppose a resources counter shows 3, is disabled, and effects bring the player to 6 in the meantime. Under the present lines it comes back still showing 3, and stays there until another effect on that player. If that effect adds 1, the display jumps from 3 to 7. With the new lines, enabling calls SetNumber(6) immediately, and the later effect calls ChangeTo(7).

All three come from FinishInit mixing two jobs: choosing the player, which belongs to a game start, and watching that player, which belongs to the time the component is enabled. I separate them. FinishInit stores its choice in followedPlayer, BeginFollowing shows the number and subscribes where a subscription is needed, and EndFollowing takes the subscription away. OnEnable and OnDisable can then use the last two without repeating the choice.

The smallest repair for GameStarting would be to subscribe again in OnEnable. I decide against it because it only covers a counter that is back before the game starts. If the game starts while the counter is off, the event is missed and nothing here can tell that it happened. Leaving the subscription in place until OnDestroy covers both cases. The null check on Game.Instance moves along with the unsubscription, so tearing down without a Game instance stays safe.

The consequence is that FinishInit can now run on a disabled counter, which it could not do before. In that state it must not touch the displayed number or start listening, since OnDisable has already passed and nothing would undo it. So it records the player and only calls BeginFollowing when the component is enabled and its object is active in the hierarchy. OnEnable sees a non-null followedPlayer later and does the rest.

Take a hand counter that is disabled before the game starts, with a starting hand of 5, and enabled afterwards. Today FinishInit has been unsubscribed, so the display never receives the 5. With the new lines, FinishInit stores the player while the counter is off, and enabling it calls SetNumber(5) and subscribes. If the hand grows to 7 after that, HandleCardCountChanged reads the size again and calls ChangeTo(7).

A repeated GameStarting needs care too. At present each run of FinishInit on a card counter adds another CardCountChanged handler. With the same player that means two ChangeTo calls per card move, and with a new player the old one stays attached. Calling EndFollowing before followedPlayer is reassigned removes the earlier subscription from the player it was actually made on. Removing a handler that is not attached is harmless in C#, so the call needs no condition beyond the null check.

I hold the player itself instead of looking it up again by fixedWhoseStat when unsubscribing. A lookup needs Game.Instance, which may already be missing when a scene is torn down, and it could return a different object from the one subscribed to. One side effect is that card updates read from the followed player even if something assigns fixedWhoseStat after the game has started. That probably never happens, because today such a counter would listen to one player and read another, but it is worth a quick search.

The value itself is currently read in three separate places: the starting number, the card-count handler and the effect handler. Re-enabling would need a fourth. I put the mapping from statType to a number in a single ReadStat, which keeps the as cast and the fallback to 0 for a null resources or domination value. The starting number, the catch-up and both kinds of update then cannot disagree about what a counter shows.

For the catch-up I choose SetNumber over ChangeTo. The present code already uses SetNumber for a starting value and ChangeTo for a change during play, and returning to view is closer to the former. Animating several missed changes as one gain would be misleading, and for the local player it could set off the gain sound. Whether SetNumber ever notifies the change delegate still has to be checked in NumberDisplay, though FinishInit already takes the same path at game start.

The first enable stays as it is. The number field is null until Start has run, so OnEnable returns early and Start registers the effect handlers once. Between Start and the first game, followedPlayer is null and OnEnable restores only the effect handlers. RegisterEventHandlers stays public and is called under the same statType condition. The comments that credit FinishInit with the card subscription have to change, since BeginFollowing now makes it.

Tests should pin down the order of events. A counter disabled and enabled before GameStarting must still get its number, and so must one that is off during GameStarting and enabled later. A resources counter that misses a change from 3 to 6 must show 6 on return. A disabled or destroyed card counter must get no ChangeTo call when cards move, and two game starts must lead to one call per card move. A null resources value should still show 0, both at the start and after an effect.

@@ -2,8 +2,10 @@
  * Keeps a NumberDisplay on the same object showing one player's stat: resources, domination, or
  * the size of their deck, graveyard or hand. Start gets the display and, for resources and
  * domination, subscribes to the Customization effect events. Every kind waits for
- * Game.GameStarting, where FinishInit decides which player to follow, sets the starting number
- * and, for card counts, subscribes to that player's CardCountChanged. Each later update reads the
+ * Game.GameStarting, where FinishInit decides which player to follow. Following lasts only while
+ * the component is enabled: BeginFollowing shows the current number and, for card counts,
+ * subscribes to that player's CardCountChanged, and EndFollowing drops the subscription. Enabling
+ * the component again starts over from the current number. Each later update reads the
  * value again from the player rather than from the event's arguments and passes it to ChangeTo.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     /// from later re-enables.
     /// </summary>
     NumberDisplay number;
+
+    /// <summary>
+    /// The player chosen at the latest GameStarting, or null before the first one. Kept while the
+    /// component is disabled, so OnEnable knows whom to follow again.
+    /// </summary>
+    Player followedPlayer;
+
     public SelectionType playerType;
     public Player.PLAYER_ID fixedWhoseStat;
     public STATS statType;
@@ -41,7 +50,7 @@
         number = gameObject.GetComponent<NumberDisplay>();
 
         // Only the two player-stat kinds listen to effect events; card-count kinds are updated
-        // through CardCountChanged, which FinishInit subscribes once the player is known.
+        // through CardCountChanged, which BeginFollowing subscribes once the player is known.
         if (statType == STATS.RESOURCES || statType == STATS.DOMINATION)
         {
             RegisterEventHandlers();
@@ -62,9 +71,18 @@
 
     void OnEnable()
     {
-        // Puts back the handlers OnDisable removed; the first time, Start registers them.
-        if (number != null && (statType == STATS.RESOURCES || statType == STATS.DOMINATION))
+        // The first time, Start has yet to run and registers the handlers itself.
+        if (number == null)
+            return;
+
+        // Puts back the handlers OnDisable removed.
+        if (statType == STATS.RESOURCES || statType == STATS.DOMINATION)
             RegisterEventHandlers();
+
+        // The stat may have changed while nothing was listening, so catch up at once. Before the
+        // first GameStarting there is no player yet, and FinishInit does this instead.
+        if (followedPlayer != null)
+            BeginFollowing();
     }
 
     void OnDisable()
@@ -74,7 +92,14 @@
         Customization.PlayerReceivedEffectFromSpellEvent -= HandlePlayerEffectFromSpell;
         Customization.PlayerReceivedEffectEvent -= HandlePlayerReceivedEffectEvent;
         
-        // The null check lets the component be disabled even when no Game instance exists.
+        // GameStarting stays subscribed until OnDestroy, so a game that starts while this is
+        // disabled still decides which player to follow.
+        EndFollowing();
+    }
+
+    void OnDestroy()
+    {
+        // The null check lets the component be destroyed even when no Game instance exists.
         if ( Game.Instance != null )
             Game.Instance.GameStarting -= FinishInit;
     }
@@ -100,19 +125,52 @@
             fixedWhoseStat = Game.Instance.OpposingPlayer.PlayerID;
         }
 
-        // The stats object is cast with as, and a null resources or domination value is shown as
-        // 0.
-        PlayerStats playerStats = Game.Instance.PlayerWithID(fixedWhoseStat).GetPlayerStats() as PlayerStats;
-
+        // GameStarting can come again while the previous player is still being followed.
+        EndFollowing();
+        followedPlayer = Game.Instance.PlayerWithID(fixedWhoseStat);
+
+        // A disabled counter only remembers the player; OnEnable begins following later.
+        if (enabled && gameObject.activeInHierarchy)
+            BeginFollowing();
+    }
+
+    /// <summary>
+    /// Shows the followed player's current number at once, with SetNumber because it is a starting
+    /// value and not a change. Card-count kinds then listen to that player's CardCountChanged.
+    /// </summary>
+    void BeginFollowing()
+    {
+        number.SetNumber(ReadStat(followedPlayer));
+
+        if (statType != STATS.RESOURCES && statType != STATS.DOMINATION)
+            followedPlayer.CardCountChanged += HandleCardCountChanged;
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is subscribed. Leaves followedPlayer set for a later
+    /// BeginFollowing.
+    /// </summary>
+    void EndFollowing()
+    {
+        if (followedPlayer != null)
+            followedPlayer.CardCountChanged -= HandleCardCountChanged;
+    }
+
+    /// <summary>
+    /// The one place that maps statType to the number shown for a player.
+    /// </summary>
+    int ReadStat(Player player)
+    {
         switch (statType)
         {
-            case STATS.DOMINATION: number.SetNumber(playerStats.domination ?? 0); break;
-            case STATS.RESOURCES: number.SetNumber(playerStats.resources ?? 0); break;
-            // Card-count kinds show the current size at once, then follow that player's
-            // CardCountChanged.
-            case STATS.DECK: number.SetNumber(Game.Instance.PlayerWithID(fixedWhoseStat).DeckSize); Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged; break;
-            case STATS.GRAVEYARD: number.SetNumber(Game.Instance.PlayerWithID(fixedWhoseStat).GraveyardSize); Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged; break;
-            case STATS.HAND: number.SetNumber(Game.Instance.PlayerWithID(fixedWhoseStat).HandSize); Game.Instance.PlayerWithID(fixedWhoseStat).CardCountChanged += HandleCardCountChanged; break;
+            // The stats object is cast with as, and a null resources or domination value is shown
+            // as 0.
+            case STATS.DOMINATION: return (player.GetPlayerStats() as PlayerStats).domination ?? 0;
+            case STATS.RESOURCES: return (player.GetPlayerStats() as PlayerStats).resources ?? 0;
+            case STATS.DECK: return player.DeckSize;
+            case STATS.GRAVEYARD: return player.GraveyardSize;
+            case STATS.HAND: return player.HandSize;
+            default: return 0;
         }
     }
 
@@ -122,14 +180,7 @@
     /// </summary>
     void HandleCardCountChanged()
     {
-        Player p = Game.Instance.PlayerWithID(fixedWhoseStat);
-
-        switch (statType)
-        {
-            case STATS.DECK: number.ChangeTo(p.DeckSize); break;
-            case STATS.GRAVEYARD: number.ChangeTo(p.GraveyardSize); break;
-            case STATS.HAND: number.ChangeTo(p.HandSize); break;
-        }
+        number.ChangeTo(ReadStat(followedPlayer));
     }
 
     /// <summary>
@@ -138,14 +189,7 @@
     /// </summary>
     void HandlePlayerEffectCommon(Player player, PlayerEffect pe)
     {
-        int amount = 0;
-
-        if (statType == STATS.RESOURCES)
-            amount = (player.GetPlayerStats() as PlayerStats).resources ?? 0;
-        else if (statType == STATS.DOMINATION)
-            amount = (player.GetPlayerStats() as PlayerStats).domination ?? 0;
-
-        number.ChangeTo(amount);
+        number.ChangeTo(ReadStat(player));
     }
 
     void HandlePlayerEffectFromCreature(Player player, PlayerEffect pe, Creature critter)
